When a check gets a sheet of its own, the sheet is named after the personnel number, the surname and the month, with no regard for what Excel allows. A long surname, a character such as a slash, a leading apostrophe, or a second check for the same person and month in one workbook gives a name Excel refuses, so printing fails on a filled sheet. Such checks should print. Forbidden characters should become hyphens, a leading apostrophe should go, long names should be shortened without losing the month, and repeats should be numbered. Names that are already valid must not change.

AfterCheckPrint builds one string, wshName, from Head.Tn, the first space-separated word of Head.Fio and the check month, joined with underscores. In the OneCheckOneWsh and OneCheckOneWb cases that string is assigned straight to Wsh.Name. Nothing between the format call and the assignment looks at the result, so whatever the personnel data contains goes to the workbook as it stands.

Excel has firm rules for sheet names. A name holds at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin with an apostrophe, and must differ from every other sheet name in the workbook without regard to case. The present format string can break each of these. The assignment then most likely throws, and it does so at the worst moment, when the sheet has already been filled and only its name is missing.

Length is the easiest rule to break. Take a personnel number of six digits, a surname of twenty letters and a month text of seven characters. With the two underscores the present code assigns 35 characters, four over the limit. Double surnames reach that length without any bad data, so this is ordinary input that the naming simply does not allow for.

Repetition is the other realistic case. In OneCheckOneWsh mode many checks can share one workbook, and the name depends only on number, surname and month. If the same person and month are printed twice, the second assignment asks for exactly the name the first sheet already has. The data is fine and the request is reasonable, yet the present line has no answer to it.

The obvious small fix is to cut wshName to 31 characters, but that cuts from the end, and the end is the month. Two months for one person with a long surname would then be hard to tell apart, or would even collide. I prefer to hold the name in two pieces: a start made of number and surname, and an end made of the underscore and the month. Only the start is shortened, and from its right side, so the surname gives way first and the number is touched only if there is no surname left to give.

With the example above the end piece is eight characters, which leaves 23 for the start. The number and its underscore take seven, so sixteen letters of the surname survive and the whole name is exactly 31 characters. If the same check comes again, the end piece gains " (2)" and grows to twelve characters, the start is cut to 19, and the result is again 31. Because the counter is part of the end piece, shortening can never cut it off, and that matters for the loop that searches for a free name: every pass produces a different candidate.

For the uniqueness test I ask the workbook itself, walking its sheets by number and comparing names with OrdinalIgnoreCase. A separate set of names used so far would be quicker for very large batches, but it would have to be cleared whenever a new workbook is opened, and it would not know about sheets that come from the template. The walk has no state that can go stale. Its cost is at most one pass over the sheets per candidate name, which should be small beside filling the sheet.

Forbidden characters become a hyphen. Dropping them would be shorter, but a personnel number 12/34 would then read as 1234, which could be somebody else's number; as 12-34 it is still recognisable. An underscore would blur with the separators already in the name. The replacement is applied to both pieces, because I do not want to assume anything about what the month text contains. A leading apostrophe is different: it tends to come along with numbers stored as text and carries no meaning, so it is trimmed before the length is measured.

OneCheckOneWb goes through the same route. EndPrint is called right after the rename there and the next check opens a new workbook, so a repeated name is unlikely to occur, but length and characters matter just as much. Using one method for both modes means the same check has the same sheet name in either of them, apart from the counter. The two pieces are still computed before the switch, as wshName is today, so every mode evaluates the same data at the same moment.

Names that are valid and free come out character for character as before: the pieces join into the same text with the same underscores, no replacement applies, the start is short enough, and the first candidate is accepted. The view model creates this helper by passing itself to the constructor, and nothing about that has to change. Anyone looking for a sheet by its name would notice a difference only for a name that Excel does not accept today.

Two assumptions still have to be checked. The month text is probably short, well under 31 characters even with a counter; I do not guard against a longer one, since no sensible name could be built from it anyway. The other is how the workbook wrapper treats a bad name when it runs on Epp. It may already tidy some names by its own rules, in which case those particular sheets could now look slightly different, with a hyphen where something else stood. I accept that, because the result then no longer depends on which library writes the file.

Tests should pin down the names themselves. A short, valid number and surname must give the old text unchanged. The 35-character example must give 31 characters ending in the full month. Number 12/34 must appear as 12-34, and a number stored with a leading apostrophe must lose it. Printing the same check three times in OneCheckOneWsh mode must give the plain name, then one ending in " (2)" and one ending in " (3)", and the same sequence with the long surname must stay within 31 characters each time. A repeat that differs only in letter case should also receive a number.

@@ -5,7 +5,8 @@
  * result. The sections run in a fixed order because each inserts or deletes rows that later named
  * ranges depend on. Accrual and deduction values are staged in a buffer and written as one block,
  * and merge and font formatting is applied after that write. EndPrint sizes the columns, saves or
- * shows the workbook and releases it.
+ * shows the workbook and releases it. Where a check keeps a sheet of its own, the sheet name is
+ * fitted to the Excel naming rules and kept unique within the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         /// </summary>
         private bool NeedAddRow => IdxRow >= Wsh.Range("Начисления_Вид").RowsCount - 1;
 
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters Excel refuses anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         private TemplateSetup Template { get; set; }
 
         /// <summary>
@@ -193,8 +203,10 @@
         private void AfterCheckPrint()
         {
             // Sheet name is the personnel number, the first space-separated word of Fio, and the
-            // check month as a month string, joined with underscores.
-            var wshName = string.Format("{0}_{1}_{2}", Vm.CheckContext.Head.Tn, Vm.CheckContext.Head.Fio.Split(' ')[0], DateTimeHelpers.AbsMonthToDate(Vm.CheckContext.CheckMonth).ToKMonthString());
+            // check month as a month string, joined with underscores. The month is kept apart,
+            // because only the part before it may be shortened.
+            string nameStart = ReplaceForbiddenChars(string.Format("{0}_{1}", Vm.CheckContext.Head.Tn, Vm.CheckContext.Head.Fio.Split(' ')[0]));
+            string nameEnd = ReplaceForbiddenChars(string.Format("_{0}", DateTimeHelpers.AbsMonthToDate(Vm.CheckContext.CheckMonth).ToKMonthString()));
 
             switch (Vm.CheckOptions.ExcelPrintMode)
             {
@@ -219,13 +231,13 @@
                 break;
             case ExcelPrintMode.OneCheckOneWsh:
             {
-                Wsh.Name = wshName;
+                Wsh.Name = GetFreeSheetName(nameStart, nameEnd);
             }
 
                 break;
             case ExcelPrintMode.OneCheckOneWb:
             {
-                Wsh.Name = wshName;
+                Wsh.Name = GetFreeSheetName(nameStart, nameEnd);
                 // Finishing the workbook here clears Wb, so the next Print opens a new workbook
                 // for the next check.
                 EndPrint();
@@ -233,6 +245,58 @@
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Joins the two parts into a sheet name that no sheet of Wb has yet. A repeated check gets
+        /// a counter after the month: " (2)", then " (3)" and so on.
+        /// </summary>
+        private string GetFreeSheetName(string nameStart, string nameEnd)
+        {
+            string name = JoinSheetName(nameStart, nameEnd);
+            for (int number = 2; IsSheetNameTaken(name); number++)
+            {
+                // The counter belongs to the end part, so shortening never cuts it off.
+                name = JoinSheetName(nameStart, string.Format("{0} ({1})", nameEnd, number));
+            }
+
+            return name;
+        }
+
+        private static string JoinSheetName(string nameStart, string nameEnd)
+        {
+            // Excel refuses a name that begins with an apostrophe.
+            nameStart = nameStart.TrimStart('\'');
+
+            // Only the start is cut, from its right side, so the surname is shortened first and
+            // the month stays whole. Example: an end of 8 characters leaves 23 for the start.
+            int maxStartLength = MaxSheetNameLength - nameEnd.Length;
+            if (nameStart.Length > maxStartLength)
+                nameStart = nameStart.Substring(0, maxStartLength);
+
+            return nameStart + nameEnd;
+        }
+
+        private bool IsSheetNameTaken(string name)
+        {
+            // Excel compares sheet names without regard to case.
+            for (int i = 1; i <= Wb.WorksheetsCount; i++)
+            {
+                if (string.Equals(Wb.GetWorksheet(i).Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string ReplaceForbiddenChars(string value)
+        {
+            foreach (char forbiddenChar in ForbiddenSheetNameChars)
+            {
+                value = value.Replace(forbiddenChar, '-');
+            }
+
+            return value;
         }
 
         public void EndPrint()
